Two sets of filter limits cannot be combined today. If a project filter and a second filter should both apply, the caller has to compare the limits field by field. Adding the second set's entries to the first doesn't help, because a lookup by RefID only ever finds the first entry for a parameter.

We want to tighten one filter by another, in place or as a new filter, so that the stricter limit wins for every parameter, including the additional ones. The first filter's flags and order should stay, and a missing filter should mean no limits. Callers also need to learn when the combined limits contradict each other.

The classes here store limits but never relate one limit to another. A setting has a RefID, two switches and two values, and the collection finds settings by position or by RefID. Copying is well covered, but a copy only reproduces one filter. Nothing answers the question of what remains when two filters are both in force.

The obvious workaround is to add the second filter's settings to the first, and it goes wrong quietly. The comment in the RefID indexer already says that with duplicate RefIDs the later entries are unreachable. Say the first filter limits parameter 7 to between 1 and 10, and the second only sets a lower limit of 3. After a plain Add there are two entries for 7, and this[7u] returns the one from 1 to 10. The limit of 3 is stored, but a lookup never sees it.

So the combination has to happen inside the existing setting. The rule is short: a limit from the other side is taken if it is on and either mine is off or theirs is stricter. Stricter means larger for a lower limit and smaller for an upper one. For parameter 7 the other lower limit is on and 3 is greater than 1, so the lower limit becomes 3. The other upper limit is off, so 10 stays whatever value sits in the unused field. The lookup then returns 3 to 10.

I considered adding a method that tests a value against the limits, so that two filters could be applied one after the other. I decide against it. The filter code elsewhere already passes a value along with IgnoreAbnormal, so a test of values probably exists there, and a second one here could disagree with it about values exactly on a limit. Picking the stricter of two limits doesn't depend on whether the comparison is inclusive, so it can live here without repeating that rule.

Where the first filter has no entry for a parameter, it gets a copy of the other's entry, appended at the end. Copying matters because the settings are mutable objects, and sharing one would let a later change in one filter leak into the other. Appending keeps every existing position valid for callers that use the int indexer. An entry with both switches off restricts nothing, so it is skipped and doesn't lengthen the collection.

Duplicates need a decision. If the first filter already holds two entries for one RefID, only the first is tightened, since that is the one the lookup returns. Code that walks all entries still meets the stricter limit there, so the restriction holds either way. If the other filter has duplicates, each of them is applied in turn. I extend the indexer comment to mention the first case, because that is where someone would look for it.

The additional parameters are harder, because dLimitLower and dLimitUpper are plain objects there and the entries carry no RefID. Position is the only thing that can pair them, so entry 0 is combined with entry 0. When one array is longer, its extra entries carry over as they are, including values behind a switch that is off, so a reader of such a value finds what the other filter had. If the other filter has no array, the present one is kept, even when it is null.

For comparing the objects I rely on Comparer<object>.Default, which comes with the System.Collections.Generic import and uses the values' own ordering. Two dates or two decimals compare naturally. A date against a double has no order, and the comparer raises an ArgumentException. I let that through, because guessing a conversion between unknown types could silently loosen a filter. The same exception can come out of the contradiction check if an entry's lower and upper values have different types.

An object limit can also be switched on while its value is null. The standard comparer sorts null below everything, which is harmless for a lower limit but would make null win as the strictest upper limit. I therefore treat a limit that is on without a value as setting no bound. A real value from the other side replaces it, and it never replaces a real value itself. The double limits need no such rule, although a NaN limit compares false both ways and so stays where it is.

Since the comparison can fail, the order of work matters. The additional limits are worked out into a separate array before any setting is touched, and that array is assigned only at the end. An incompatible pair of types therefore leaves the whole filter unchanged, not half tightened. The double comparisons cannot throw, so nothing after that first step should fail on ordinary entries.

Combining filters can produce limits that no value meets. If one filter allows 0 to 2 and the other 5 to 8, the result has a lower limit of 5 and an upper limit of 2. I don't clamp or reject that, because it is the honest outcome of both filters. What a caller needs is a way to notice it, so there is a check that both limits are on and the lower lies above the upper. Equal limits are not reported, since whether a value on the limit passes is not decided here. The check judges each entry separately, so a contradiction spread across two entries with the same RefID goes unreported.

ShowFilteredOnly, UseObjectivePrecision and IgnoreAbnormal belong to the collection and are not limits, so neither side is stricter than the other. Tightening leaves the receiver's flags alone. The variant that returns a new filter starts from CreateCopy on the first one, not from CopyFromCol, whose comment says it leaves IgnoreAbnormal false and arrAddParam null. That would lose exactly the additional limits that are meant to be combined.

A null filter is a normal input here, as CopyFromCol already accepts one. Tightening by null changes nothing, two nulls give null, and a null first filter gives a full copy of the second. In that last case the flags come from the second filter, since there is nothing else to take them from. No instance field is added, so the serialized form of the classes stays as it is, and the existing members keep their behaviour.

Tests should pin down the 7 example in both directions, a limit that is off on either side, and an appended entry that stays independent of its source. They should also cover arrays of unequal length and a switched-on null limit. The most valuable case pairs a date with a double in arrAddParam alongside a setting that would otherwise tighten, and asserts that the exception leaves that setting untouched. The 0 to 2 against 5 to 8 case should report a contradiction, and 2 to 2 should not.

@@ -6,6 +6,8 @@
  * objects. The collection serializes through ISerializable by calling the base Serialize and
  * Deserialize helpers; only when reading does it pass itself as the last argument, and its
  * AfterOperation restores the defaults of two flags when reading either one fails.
+ * NarrowBy and Intersect combine two collections so that the limits of both hold, and LimitsCross
+ * tells when an entry is left with limits that no value can meet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public double dLimitUpper = 1;          // vlastni hodnota horni meze
 
         /// <summary>
+        /// True when at least one of the two limits is switched on.
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return bLimitLower || bLimitUpper; }
+        }
+
+        /// <summary>
         /// Overwrites all five fields of p, RefID included, so p ends up describing the same
         /// parameter; p must not be null.
         /// </summary>
@@ -40,6 +50,33 @@
             p.dLimitLower = this.dLimitLower;
             p.dLimitUpper = this.dLimitUpper;
             p.RefID = this.RefID;
+        }
+
+        /// <summary>
+        /// Takes over each limit of p that is stricter than the one held here; a limit that is off
+        /// here counts as no limit. RefID is neither checked nor changed; p must not be null.
+        /// </summary>
+        public void NarrowBy(nmFilterParamSetting p)
+        {
+            if (p.bLimitLower && (!this.bLimitLower || p.dLimitLower > this.dLimitLower))
+            {
+                this.bLimitLower = true;
+                this.dLimitLower = p.dLimitLower;
+            }
+            if (p.bLimitUpper && (!this.bLimitUpper || p.dLimitUpper < this.dLimitUpper))
+            {
+                this.bLimitUpper = true;
+                this.dLimitUpper = p.dLimitUpper;
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are on and the lower one lies above the upper one, so that no
+        /// value can meet both. Equal limits do not count as crossed.
+        /// </summary>
+        public bool LimitsCross()
+        {
+            return bLimitLower && bLimitUpper && dLimitLower > dLimitUpper;
         }
 
         public nmFilterParamSetting CreateCopy()
@@ -59,6 +96,10 @@
         public object dLimitUpper;          // vlastni hodnota horni meze
         public object dLimitLower;          // vlastni hodnota dolni meze
 
+        // A limit that is on but has no value cannot be compared and sets no bound.
+        private bool HasLower { get { return bLimitLower && dLimitLower != null; } }
+        private bool HasUpper { get { return bLimitUpper && dLimitUpper != null; } }
+
         /// <summary>
         /// Because dLimitLower and dLimitUpper are object fields, the copy refers to the same
         /// objects as the original, which gives the same result as plain struct assignment.
@@ -72,11 +113,42 @@
                 dLimitUpper= dLimitUpper
                 };
         }
+
+        /// <summary>
+        /// Returns the stricter limits of both. Values without a common order, such as a date and
+        /// a number, raise an ArgumentException here and in LimitsCross.
+        /// </summary>
+        public AdditionalParam NarrowBy(AdditionalParam other)
+        {
+            AdditionalParam result = CreateCopy();
+            if (other.HasLower && (!HasLower || IsAbove(other.dLimitLower, dLimitLower)))
+            {
+                result.bLimitLower = true;
+                result.dLimitLower = other.dLimitLower;
+            }
+            if (other.HasUpper && (!HasUpper || IsAbove(dLimitUpper, other.dLimitUpper)))
+            {
+                result.bLimitUpper = true;
+                result.dLimitUpper = other.dLimitUpper;
+            }
+            return result;
+        }
+
+        public bool LimitsCross()
+        {
+            return HasLower && HasUpper && IsAbove(dLimitLower, dLimitUpper);
+        }
+
+        private static bool IsAbove(object a, object b)
+        {
+            return Comparer<object>.Default.Compare(a, b) > 0;
+        }
     }
 
     [Serializable]
     public class nmFilterParamSettings : nmCollectionBaseSerializable, InmSerializeHelperSite, ISerializable
     {
+        // Entries carry no RefID; NarrowBy pairs them by position.
         public AdditionalParam[] arrAddParam;
 
         public bool ShowFilteredOnly = false;
@@ -147,7 +219,8 @@
         public nmFilterParamSetting this[uint uiID]
         {
             // A linear scan returns the first setting whose RefID equals uiID, or null; with
-            // duplicate RefIDs, later entries are unreachable here. An int argument such as
+            // duplicate RefIDs, later entries are unreachable here, and NarrowOrAdd tightens
+            // only the first of them. An int argument such as
             // this[5] binds to the index overload, so a RefID lookup needs a uint, for example
             // this[5u].
             get
@@ -178,6 +251,21 @@
             return this[Add(new nmFilterParamSetting())];
         }
 
+        /// <summary>
+        /// Tightens the first setting with the RefID of p, or adds a copy of p when there is none.
+        /// A p without any limit changes nothing.
+        /// </summary>
+        public void NarrowOrAdd(nmFilterParamSetting p)
+        {
+            if (!p.HasLimit)
+                return;
+            nmFilterParamSetting own = this[p.RefID];
+            if (null == own)
+                Add(p.CreateCopy());
+            else
+                own.NarrowBy(p);
+        }
+
         public int IndexOf(nmFilterParamSetting nmtiItem)
         {
             return List.IndexOf(nmtiItem);
@@ -205,6 +293,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tightens this collection so that the limits of other hold as well. Existing settings
+        /// keep their order, new ones follow them, and the three flags stay as they are. A null
+        /// other sets no limits. If additional limits cannot be compared, the ArgumentException
+        /// leaves this collection unchanged.
+        /// </summary>
+        public void NarrowBy(nmFilterParamSettings other)
+        {
+            if (null == other)
+                return;
+
+            // The comparison of untyped limits can fail, so it comes before any change.
+            AdditionalParam[] arrNarrowed = NarrowAddParam(this.arrAddParam, other.arrAddParam);
+            foreach (nmFilterParamSetting p in other)
+                NarrowOrAdd(p);
+            this.arrAddParam = arrNarrowed;
+        }
+
+        private static AdditionalParam[] NarrowAddParam(AdditionalParam[] arrOwn, AdditionalParam[] arrOther)
+        {
+            if (arrOther == null)
+                return arrOwn;
+
+            int iOwnCount = (arrOwn == null) ? 0 : arrOwn.Length;
+            var result = new AdditionalParam[Math.Max(iOwnCount, arrOther.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i >= iOwnCount)
+                    result[i] = arrOther[i].CreateCopy();
+                else if (i >= arrOther.Length)
+                    result[i] = arrOwn[i];
+                else
+                    result[i] = arrOwn[i].NarrowBy(arrOther[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when any setting or additional parameter, each judged on its own, has limits that
+        /// no value can meet.
+        /// </summary>
+        public bool LimitsCross()
+        {
+            foreach (nmFilterParamSetting p in this)
+                if (p.LimitsCross())
+                    return true;
+
+            if (this.arrAddParam != null)
+                foreach (AdditionalParam ap in this.arrAddParam)
+                    if (ap.LimitsCross())
+                        return true;
+
+            return false;
         }
 
         public static nmFilterParamSettings CopyFromCol(nmFilterParamSettings colToCopyFrom)
@@ -227,5 +370,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new collection with the limits of both and the flags of first; neither
+        /// argument changes. If one is null, the result is a copy of the other.
+        /// </summary>
+        public static nmFilterParamSettings Intersect(nmFilterParamSettings first, nmFilterParamSettings second)
+        {
+            if (null == first)
+                return (null == second) ? null : second.CreateCopy();
+
+            nmFilterParamSettings result = first.CreateCopy();
+            result.NarrowBy(second);
+            return result;
+        }
     }       // public class nmFilterParamSettings
 }   // namespace nmProjInfo
